Once a condition on a reminder filter has been assigned, it cannot be taken back. Assigning null does not help, because the condition is then still reported, with a null value. Code that reuses a filter and wants one condition fewer has to build a new filter and assign everything else again. Please let callers withdraw a single condition, chosen by its property name, so the filter reports exactly what it would if that condition had never been assigned. They should learn whether it was assigned, and an unknown name should be refused with an argument error. Everything else stays as it is.

The filter keeps each condition in an InputPropertyInfo backing field and treats the Name inside it as the mark of assignment. A field starts with a null Name, the setter replaces the whole value with one that carries a fixed name, and GetPropertyValues yields the field only when Name is not null. That is a sound way to tell an unassigned condition from one assigned null. The weakness is that the mark only travels in one direction: setters turn it on and nothing turns it off.

The obvious attempt at taking a condition back is to assign null, and the code is explicit that this does something else. Running the And setter with null stores Name "and" and a null Value, and the check on _and.Name passes, so the entry is yielded. Assigning an empty collection has the same outcome for the same reason, as the comment beside that setter says. Both behaviours are deliberate, because a null or an empty list may be exactly what a caller wants to send, so I must not repurpose either of them.

That leaves a caller who reuses a filter with only one option, which is to construct a fresh object and assign every condition except the unwanted one. With this many optional conditions that is tedious, and it is easy to forget one. A forgotten condition makes the filter wider without any complaint. The class already has a precise notion of "not assigned", so the natural fix is a way to return a field to that state.

I add a public method, Unset, which takes the name of a property and resets the matching backing field to its default value. Since the default has a null Name, the existing checks in GetPropertyValues skip it with no change to their logic. The order of the remaining entries cannot move either, because it comes from the order of those checks and not from the order in which conditions are assigned or withdrawn.

For the argument I choose the C# property name over the recorded field name. A caller can then write nameof(ReminderQueryFilterInput.IsnReply) and have the compiler verify it, and the case labels inside the method can use nameof as well. Taking "isnReply" would force callers to spell strings that otherwise live only inside the setters. The two forms differ in the case of the first letter, so I say in the summary that the match is case-sensitive and that the property spelling is the one expected.

I also consider making null mean "withdraw" in the setters, or having GetPropertyValues skip null values. Either would silently change what existing callers send when they assign null on purpose, which rules both out. A separate unset method per condition would avoid the name argument, but it would add thirteen public members for one idea. A single method with a switch keeps the public surface small.

Take a filter where IsnReply and ReadWho are both assigned. Today GetPropertyValues yields "isnReply" and then "readWho", and after IsnReply = null it still yields both, the first with a null Value. With the new method, Unset(nameof(IsnReply)) returns true and the same enumeration yields only "readWho". Calling it a second time returns false and changes nothing, because the field already has no name.

The And list is the other case worth following through. Suppose And holds an empty collection: the entry "and" is reported today, and it keeps being reported for as long as And stays assigned. Unset(nameof(And)) returns true, after which _and.Name is null and the first check is passed over. Reading And afterwards gives null, the same as on a new object, since the getter merely casts a Value that is now null. A later assignment goes through the ordinary setter and brings the entry back.

The return value is true whenever Name was set, including for a condition that was explicitly assigned null. That matters because the getter alone cannot separate those two situations. For a name that matches no condition I throw ArgumentException instead of returning false, because false already means "known but not assigned", and a misspelt name that passes quietly would leave the condition in the filter. A null argument matches no case either and ends in the same exception. This is the only reason the file needs the System namespace.

The reset itself goes into a small private helper that takes the field by reference. InputPropertyInfo must be a value type, since an untouched field can be asked for its Name without failing, so passing it by value would clear a copy and leave the filter as it was. GetPropertyValues is an iterator and reads each field only when it gets there, so withdrawing a condition halfway through an enumeration affects only the fields not yet reached. That is already how the setters behave, and I see no need to guard it.

This filter is also held as the value of other inputs, for instance as the filter of a reminder count and behind an "all" entry. Those hold it through a parameter wrapper, so probably they see the withdrawal as long as it happens before the query text is built, just as they would see a late assignment. I prefer a method to any new public property here as well, because these objects take part in JSON conversion and an extra property might end up in the output. Several comments need to follow: the header, the note on the backing fields, the one on empty And lists, and the one claiming that a null Name means never set.

A test should assign all thirteen conditions, withdraw each one in turn on a fresh filter, and check that exactly the matching entry is gone while the others keep their order. That pins every case label to the right field, which is the likeliest slip in a switch like this. Further checks should cover the false result for an unassigned condition, true for one assigned null, re-assignment after a withdrawal, and ArgumentException for both "isnReply" and null. One more should confirm that assigning null without withdrawing still yields the entry.

@@ -5,8 +5,10 @@
  * who-columns, DateTime for dates, string for the text, and to-one sets for the linked reply and
  * users. Each setter stores its value under a fixed field name. GetPropertyValues reports the
  * assigned ones in declaration order, with and and or always ahead of the value conditions
- * whenever they are set.
+ * whenever they are set. Unset takes a single assigned condition back out, so that it is no
+ * longer reported, and leaves the other conditions as they are.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// The backing fields mirror the public properties one to one. Each stays with a null Name
-        /// until its setter runs.
+        /// until its setter runs, and returns to a null Name when Unset is called for it.
         /// </summary>
         private InputPropertyInfo _and;
 
@@ -54,7 +56,7 @@
         {
             get { return (QueryBuilderParameter<ICollection<ReminderQueryFilterInput>>)_and.Value; }
             // Setting And to an empty collection still sets Name, so an and entry with no members
-            // is reported rather than dropped.
+            // is reported rather than dropped. Unset(nameof(And)) drops the entry.
             set { _and = new InputPropertyInfo { Name = "and", Value = value }; }
         }
 
@@ -166,13 +168,71 @@
         }
 
         /// <summary>
+        /// Withdraws one condition, so that the filter reports the same entries as if it had never
+        /// been assigned. Assigning null is different: it keeps the entry and reports a null Value.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The C# property name, best given with nameof, such as nameof(IsnReply). The match is
+        /// case-sensitive, so the recorded field name isnReply is not accepted.
+        /// </param>
+        /// <returns>
+        /// True if the condition was assigned, even if only to null. False if it was not.
+        /// </returns>
+        /// <exception cref="ArgumentException">No condition has the given name.</exception>
+        public bool Unset(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(And):
+                    return ClearCondition(ref _and);
+                case nameof(Or):
+                    return ClearCondition(ref _or);
+                case nameof(IsnReminder):
+                    return ClearCondition(ref _isnReminder);
+                case nameof(IsnReply):
+                    return ClearCondition(ref _isnReply);
+                case nameof(InsDate):
+                    return ClearCondition(ref _insDate);
+                case nameof(InsWho):
+                    return ClearCondition(ref _insWho);
+                case nameof(ReminderText):
+                    return ClearCondition(ref _reminderText);
+                case nameof(ReadDate):
+                    return ClearCondition(ref _readDate);
+                case nameof(ReadWho):
+                    return ClearCondition(ref _readWho);
+                case nameof(Reply):
+                    return ClearCondition(ref _reply);
+                case nameof(UserIns):
+                    return ClearCondition(ref _userIns);
+                case nameof(UserRead):
+                    return ClearCondition(ref _userRead);
+                case nameof(Default):
+                    return ClearCondition(ref _default);
+                default:
+                    throw new ArgumentException("No filter condition is named '" + propertyName + "'.", nameof(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Takes the backing field by reference, because InputPropertyInfo is a value type and
+        /// clearing a copy would leave the filter unchanged.
+        /// </summary>
+        private static bool ClearCondition(ref InputPropertyInfo condition)
+        {
+            bool wasAssigned = condition.Name != null;
+            condition = default(InputPropertyInfo);
+            return wasAssigned;
+        }
+
+        /// <summary>
         /// Explicit implementation of IGraphQlInputObject, so callers must go through that
         /// interface. The order of the checks below fixes the order of the reported entries.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
-            // A null Name means And was never set. An explicit null assignment sets Name and is
-            // yielded with a null Value.
+            // A null Name means And was never set, or was withdrawn with Unset. An explicit null
+            // assignment sets Name and is yielded with a null Value.
             if (_and.Name != null)
             {
                 yield return _and;
